Importing sync parameters from an inline form always switches synchronisation on as soon as the robot team has been read. Code that only wants to load the team, for example so the operator can check it before robots start working together, cannot ask for that. Let whoever creates the reader choose to import the team with synchronisation left off. Readers created as today must keep activating it.

The import passes the CoopRobots value to SynchronizeTeam and, straight after that call, assigns true to ActualSyncSetting.IsSyncActive. Nothing in the reader influences that assignment: its constructor takes the setting manager, the form parameters and the messages, and none of them expresses whether synchronisation should start. Loading a team and starting to work with it are therefore one step, and a caller that wants only the first has to undo the second afterwards, with an interval in which the flag is already on.

The choice belongs to the code that builds the reader, so I take it as a constructor argument. I could read it from the form as another parameter, next to CoopRobots, but that would add a key to the inline form format, and old forms would then need a rule for its absence. I prefer a second constructor to an optional argument on the present one, because the three-argument signature then survives for code that is already compiled. That constructor simply delegates with true. The factory that creates this reader with the team configuration, the inline form parameters and the injected messages keeps compiling and gets an activating reader, as it does now.

When synchronisation is not wanted, I assign false explicitly and do not merely skip the assignment. The existing comment says the flag is set again, which suggests that SynchronizeTeam probably turns it on itself; skipping would then leave it on. Assigning the stored choice after the call gives a definite request in both cases. The comment also says that IsSyncActive reads false while sync is denied, so true remains a request that a denial can mask, and that explanation has to stay beside the line.

Take a CoopRobots value that SynchronizeTeam accepts. Under the present lines the flag is assigned true, whoever built the reader. Under the new lines a reader built with three arguments, or with true as the fourth, still assigns true, while one built with false assigns false and the team has been handed over all the same. If SynchronizeTeam throws, control goes to the catch before the assignment is reached, so the new choice plays no part in a failed import.

A test should use a setting manager stand-in whose SynchronizeTeam switches the flag on, since that is the case where skipping and assigning false differ. It should pin down that the three-argument reader ends with the flag on, that a reader built with false ends with it off, and that both pass the same list to SynchronizeTeam. One thing still has to be checked before anyone passes false: that the code acting on a finished import looks at IsSyncActive and does not take a successful import to mean that synchronisation is running.

@@ -28,6 +28,11 @@
         private readonly ISyncSettingManager syncSettingManager;
 
         /// <summary>
+        /// Whether a successful import switches the synchronisation on.
+        /// </summary>
+        private readonly bool activateSync;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DefaultParametersReader"/> class.
         /// </summary>
         /// <param name="syncSettingManager">
@@ -40,10 +45,31 @@
         /// The messages.
         /// </param>
         public DefaultParametersReader(ISyncSettingManager syncSettingManager, InlineFormParameters parameters, Messages messages)
+            : this(syncSettingManager, parameters, messages, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DefaultParametersReader"/> class.
+        /// </summary>
+        /// <param name="syncSettingManager">
+        /// The sync setting manager.
+        /// </param>
+        /// <param name="parameters">
+        /// The parameters.
+        /// </param>
+        /// <param name="messages">
+        /// The messages.
+        /// </param>
+        /// <param name="activateSync">
+        /// True to switch the synchronisation on after a successful import, false to leave it off.
+        /// </param>
+        public DefaultParametersReader(ISyncSettingManager syncSettingManager, InlineFormParameters parameters, Messages messages, bool activateSync)
         {
             this.syncSettingManager = syncSettingManager;
             this.parameters = parameters;
             this.messages = messages;
+            this.activateSync = activateSync;
         }
 
         /// <summary>
@@ -66,7 +92,8 @@
                 {
                     this.syncSettingManager.SynchronizeTeam(this.parameters["CoopRobots"]);
                     // The flag is set again because IsSyncActive reads false while sync is denied.
-                    this.syncSettingManager.ActualSyncSetting.IsSyncActive = true;
+                    // It is set to false explicitly when only the team is to be imported.
+                    this.syncSettingManager.ActualSyncSetting.IsSyncActive = this.activateSync;
                 }
                 catch (Exception)
                 {
